The Excel export of the management pages always writes every column of the first table, in query order, with the raw database column names as headings. Users who open the customer, staff or project exports get internal ids and English field names instead of readable Chinese headings, and pages cannot leave columns out. Callers should be able to choose which columns go into the sheet, in what order, and what heading each one gets. The existing three-argument export must keep producing exactly what it produces today. A wrong column name should fail with a clear message.

Today ExportDsToXls builds a DataGrid, sets its DataSource to ds.Tables[0], binds it and renders it into a StringWriter. The rendered HTML table is then written to the response with an Excel content type, and the name is URL-encoded for the Content-Disposition header. The grid keeps its default AutoGenerateColumns, so it creates one column for every column of the table. Each heading is simply the column name, and the columns appear in the order the query returned them.

That is the whole gap. The customer, programmer and project pages export whatever their query selected, probably including key columns such as UserID, PGID or PID. Whoever opens the sheet sees internal ids and English field names above data whose file names are Chinese, such as 客户信息. The only way a page can change this today is to rewrite its SQL with aliases or reshape the DataTable before the call, and that would have to be repeated on every page.

I want an overload that takes an array of column names and an array of headings. The column array says which columns are exported and in what order. The heading array gives the text shown above each one. If the heading array is null, the column names themselves are used as headings, so a caller who only wants to drop or reorder columns need not repeat them. If the column array is null, the behaviour is exactly today's: all columns are generated automatically.

The three-argument ExportDsToXls stays with the same signature and simply forwards to the new overload with null for both arrays. Its callers compile unchanged. Because the grid keeps AutoGenerateColumns in that path, they also get the same table, headings and response as before. I also update its summary so it states plainly that it exports all columns with the column names as headings.

I considered two other ways. One takes a Dictionary from column name to heading, since System.Collections.Generic is already imported. But the order of the exported columns is part of what callers want, and two parallel arrays state that order plainly without relying on how a dictionary enumerates. The other way copies and renames the DataTable before binding. That would touch the caller's DataSet or cost a copy, while the DataGrid already supports explicit columns through BoundColumn with DataField and HeaderText. So when columns are given, I set AutoGenerateColumns to false and add one BoundColumn per entry, with DataField set to the column name and HeaderText set to the matching heading.

Validation matters because of where this method sits. The render happens before response.Clear(). If I check the arrays before building the grid, any mistake throws while the page's own output is still intact, and the page can handle it like any other error. I put the checks in a small private helper, CheckExportColumns, so the export method reads as a sequence of steps.

The helper checks three cases. An empty column array would produce a sheet with no columns, which is never what a caller means, so it throws "至少要导出一列！". A heading array whose length differs from the column array would either index past the end or silently leave headings unused, so that throws "表头个数与导出列个数不同！". A column name that the table does not contain throws "表中没有列" plus the name plus "！". Without that check, the failure would surface later from DataBind with a less direct message. The messages follow the style of the exceptions Upload already throws: plain Exception, Chinese text, a full-width exclamation mark.

The grid itself is created before the column setup. DataSource and DataBind follow after it. The StringWriter is created just before the render, because it is only needed there. The lines from HttpResponse response = page.Response onward stay as they are: the UTF-8 encoding, the content type, the attachment header with the encoded file name, the meta tag, the write and response.End().

Here is an example. Take a table with the columns UserID, UserName and Phone and one row 3, 张三, 123. Under the present lines, and under the new three-argument overload, the sheet has three columns headed UserID, UserName and Phone. With columns {"UserName", "Phone"} and headers {"用户名", "电话"}, the sheet has two columns headed 用户名 and 电话, holding 张三 and 123, and UserID does not appear. With columns {"Phone", "UserName"} and headers null, the sheet has Phone first and UserName second, headed by those names.

Some error examples. With columns {"UserName", "Mobile"} on the same table, the export throws "表中没有列Mobile！" before anything is written to the response. With columns {"UserName"} and headers {"用户名", "电话"}, it throws the heading count message.

Edge cases. A heading may be an empty string, which gives an empty header cell. I do not forbid it, because a caller might want that. A column may be listed twice. That is harmless and produces the column twice, which is a caller's choice. Only ds.Tables[0] is exported in both overloads, as today, and the summary of the new overload says so.

The header comment at the top of the file describes the Excel download of a DataSet. I extend that phrase so it says that the columns, their order and their headings can be chosen, which keeps the file's own description true.

A test should pin down four things. The three-argument call renders the same HTML table as before, with auto-generated columns in table order. The five-argument call with a subset renders exactly the listed columns, in the given order, with the given header text. Null headings fall back to the column names. Each of the three validation failures throws its message without calling Clear on the response.

Nothing else in the file changes. MD5, MessagePop, AllSelectItem, Upload, IsDate, concatWhere and DateTimeID are untouched. The pages that call ExportDsToXls today can later move to the new overload at their own pace, for example to hide their key columns and show Chinese headings.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the pages: password hashing, client alerts, keys of checked grid rows, Excel
- * download of a DataSet, time-stamped ids, checked file saving, date testing and joining SQL
- * conditions. Every method is static and keeps no state between calls.
+ * download of a DataSet (optionally with chosen columns, their order and their headings),
+ * time-stamped ids, checked file saving, date testing and joining SQL conditions. Every method is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,39 @@
     }
 
     /// <summary>
-    /// 把DataSet的第一个表导出为.xls下载
+    /// 把DataSet的第一个表导出为.xls下载，导出全部列并以列名为表头
     /// </summary>
     public static void ExportDsToXls(Page page, string fileName, DataSet ds)
     {
+        ExportDsToXls(page, fileName, ds, null, null);
+    }
+
+    /// <summary>
+    /// 把DataSet的第一个表导出为.xls下载；columns为要导出的列及其顺序，headers为对应的表头文字，
+    /// headers为null时以列名为表头，columns为null时导出全部列
+    /// </summary>
+    public static void ExportDsToXls(Page page, string fileName, DataSet ds, string[] columns, string[] headers)
+    {
+        DataTable table = ds.Tables[0];
+        DataGrid grid = new DataGrid();
+        if (columns != null)
+        {
+            // Checked before anything is rendered or written, so a wrong name leaves the page's
+            // response untouched.
+            CheckExportColumns(table, columns, headers);
+            grid.AutoGenerateColumns = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Example: columns {"UserName"} with headers {"用户名"} gives one column headed 用户名.
+                BoundColumn column = new BoundColumn();
+                column.DataField = columns[i];
+                column.HeaderText = headers == null ? columns[i] : headers[i];
+                grid.Columns.Add(column);
+            }
+        }
+        grid.DataSource = table;
+        grid.DataBind();
         StringWriter sw = new StringWriter();
-        DataGrid grid = new DataGrid();
-        grid.DataSource = ds.Tables[0];
-        grid.DataBind();
         grid.RenderControl(new HtmlTextWriter(sw));
         HttpResponse response = page.Response;
         response.Clear();
@@ -93,6 +119,28 @@
         response.Write(sw.ToString());
         // Response.End stops the page, so no page markup follows the table.
         response.End();
+    }
+
+    /// <summary>
+    /// 检查导出的列：至少一列，列必须存在于表中，表头个数必须与列个数相同
+    /// </summary>
+    private static void CheckExportColumns(DataTable table, string[] columns, string[] headers)
+    {
+        if (columns.Length == 0)
+        {
+            throw new Exception("至少要导出一列！");
+        }
+        if (headers != null && headers.Length != columns.Length)
+        {
+            throw new Exception("表头个数与导出列个数不同！");
+        }
+        foreach (string column in columns)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                throw new Exception("表中没有列" + column + "！");
+            }
+        }
     }
 
     /// <summary>
